The level-progress code rereads the same saved values over and over, and its intent is hard to see. The unlock rule that moves CurrentLevel forward is copied word for word into both skipping a level and completing one. Each copy also has an else branch that writes CurrentLevel back unchanged. Moving on to the next level and the coin reward read a key straight after writing it, just to use the value again. Please make this code read each saved value once and keep the unlock rule in one place. Stored keys, saved values and what each screen does must stay exactly as they are.

The progress bookkeeping here is built from one repeated pattern: call PlayerPrefs.GetInt for a key inside a condition, then call it again for the same key inside the body, sometimes several more times. In NextCLick the condition reads "CurrentLevel" and "LevelNo", and the body reads "CurrentLevel" a second time so it can copy it into "LevelNo". ShowStar writes "Coins" as its old value plus 400, then reads "Coins" straight back just to put it in the coin text. None of this is wrong, but every extra read is another chance to misspell a key and another call the reader has to check.

SkipLevel and LevelComplete are worse. Each has the same two-part condition: "CurrentLevel" below "TotalLevels" minus one, and "CurrentLevel" not above "LevelNo". "CurrentLevel" is read twice in that condition and a third time in the increment. Then comes an else branch that calls SetInt("CurrentLevel", GetInt("CurrentLevel")), writing the key back as it is. The comment in LevelComplete says outright that it uses the same advance rule as SkipLevel, so the duplication is known. Changing the rule in one copy and forgetting the other would make skipping and completing unlock levels differently.

I want to write that rule once, in a small private method that takes the LevelNo to compare against. It reads "CurrentLevel" once into a local, checks it against "TotalLevels" minus one and against the given LevelNo, and bumps the local when both hold. It then writes the local to "CurrentLevel" once and returns it. SkipLevel and LevelComplete both call it, and SkipLevel uses the returned value for its own follow-up check instead of reading the key again.

There is a subtle point in the else branch that looks like dead weight. PlayerPrefs.SetInt with the value from GetInt is not quite a no-op when the key has never been saved. GetInt returns 0, and SetInt then creates the key with 0. Other parts of the game might probably test for the key's presence, and I am not going to check that here. So the helper always writes "CurrentLevel" once, whether it advanced or not. That keeps the stored state byte for byte what it is today and still removes the branch. It is more honest than deleting the write and hoping nobody depends on the key existing.

The helper takes LevelNo as a parameter rather than reading the field. LevelComplete compares against PlayerPrefs "LevelNo", not against the LevelNo field that Start loaded. The two are normally equal, but I do not want to swap one source for another in a refactor. So LevelComplete passes PlayerPrefs.GetInt("LevelNo"). SkipLevel reads the saved LevelNo into a local first and passes that, because it needs the same value for its second step. I name that local savedLevelNo, not levelNo, so it cannot be confused with the public LevelNo field, which differs only in case.

In SkipLevel the second step compares the new CurrentLevel with LevelNo and, when it is ahead, writes LevelNo plus one. Today that re-reads both keys after the possible increment. Nothing between the helper's write and this check touches "LevelNo", so reading it once before the helper and reusing the local gives the same number. The returned CurrentLevel is exactly what the helper just stored, so comparing against it equals reading the key back.

Take the example the SkipLevel comment already gives: TotalLevels 10, CurrentLevel 3, LevelNo 3. Today 3 < 9 and 3 <= 3 hold, so CurrentLevel becomes 4. Then 4 > 3 raises LevelNo to 4 and the reload plays level 4. With the new lines, savedLevelNo is 3 and the helper sees 3 < 9 and 3 <= 3, stores 4 and returns 4. Then 4 > 3 writes 3 + 1 = 4 to "LevelNo". The stored values are the same, so the comment stays true and needs no change.

Now the last level: TotalLevels 10, CurrentLevel 9, LevelNo 9. Today 9 < 9 fails, the else branch writes 9 back to "CurrentLevel", then 9 > 9 fails and "LevelNo" stays 9. With the new lines the helper finds 9 < 9 false, writes 9 and returns 9. Then 9 > 9 fails and nothing else is written. Again the same. When "TotalLevels" was never saved, GetInt gives 0, the bound is -1, no CurrentLevel can be below it, and both versions just rewrite CurrentLevel.

The replay case matters for LevelComplete: CurrentLevel 5 while the player replays level 2, so LevelNo is 2. Today 5 <= 2 fails, nothing advances and CurrentLevel is rewritten as 5. The helper does the same. LevelComplete keeps ignoring LevelNo entirely, leaving NextCLick to copy CurrentLevel across. I will reword its comment so it points at the shared rule rather than at "the same rule as SkipLevel". The rate-prompt check on the LevelNo field, the screen activation and the ShowStar call stay where they are.

NextCLick becomes a single read of "CurrentLevel" into a local. It is compared with "LevelNo" and written from the local. With CurrentLevel 4 and LevelNo 3 both versions store 4 in "LevelNo". With CurrentLevel 5 and LevelNo 2, after replaying an old level, both store 5. With CurrentLevel 2 and LevelNo 2 neither writes anything. The strict greater-than stays exactly as it is, so replaying still never lowers LevelNo.

ShowStar computes the new coin total into a local and uses it for both the save and the text. I avoid naming the local coins, because there is already a public int field called coins. Shadowing it would confuse readers, and assigning the field instead would change state a caller might see. With 1000 saved coins both versions store 1400 and show "1400". The comment about the flat 400 still holds.

I consider and reject a broader sweep that turns every key string into a named constant. That touches Start, the sound handling in the pause and menu buttons, and the rate prompt. Those places each read a key exactly once and are not awkward. Changing them would widen this well beyond progress bookkeeping without making anything clearer. I also leave the scene loading calls alone, since they are a separate concern from how saved values are read and written.

Nothing outside this class calls the parts I touch by a changed signature. HealthDecrese calls GameOver and PrincipalMoveMent calls LevelComplete, both without arguments, and those signatures do not change. LevelHelp reads the LevelNo field, which this work leaves alone. The helper is private, following the file's habit of methods with no access modifier, so no button wiring in the scene can pick it up by accident.

A test should seed "CurrentLevel", "LevelNo" and "TotalLevels", call SkipLevel, LevelComplete or NextCLick, and compare the saved keys with the old behaviour. It should cover at least the 10/3/3 example, the last level at 9/9, a replay where CurrentLevel is ahead of LevelNo, and a missing "CurrentLevel" key. For that last case it should check that the key exists with 0 afterwards, because the unconditional write is the detail most easily lost. A coin check should confirm that ShowStar adds 400 once and that the text matches the saved value.

@@ -232,9 +232,10 @@
 	{
 		// LevelNo is raised to CurrentLevel only when CurrentLevel is ahead, so replaying an old
 		// level does not lower it.
-		if(PlayerPrefs.GetInt("CurrentLevel") > PlayerPrefs.GetInt("LevelNo"))
-		{
-			PlayerPrefs.SetInt("LevelNo",PlayerPrefs.GetInt("CurrentLevel"));
+		int currentLevel = PlayerPrefs.GetInt("CurrentLevel");
+		if(currentLevel > PlayerPrefs.GetInt("LevelNo"))
+		{
+			PlayerPrefs.SetInt("LevelNo",currentLevel);
 		}
 		Loading.SetActive(true);
 		Application.LoadLevel ("GamePlay");
@@ -255,19 +256,12 @@
 		// Advances only below the last level and when CurrentLevel is not ahead of LevelNo.
 		// Example: TotalLevels 10, CurrentLevel 3, LevelNo 3 gives CurrentLevel 4, then 4 > 3
 		// raises LevelNo to 4, so the reload plays level 4.
-		if(PlayerPrefs.GetInt("CurrentLevel") < PlayerPrefs.GetInt("TotalLevels") -1 && PlayerPrefs.GetInt("CurrentLevel") <= PlayerPrefs.GetInt("LevelNo"))
-			{
-				PlayerPrefs.SetInt("CurrentLevel",PlayerPrefs.GetInt("CurrentLevel") + 1);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("CurrentLevel",PlayerPrefs.GetInt("CurrentLevel"));
-			}
-			
-			if(PlayerPrefs.GetInt("CurrentLevel") >  PlayerPrefs.GetInt("LevelNo"))
-			{
-				PlayerPrefs.SetInt("LevelNo",PlayerPrefs.GetInt("LevelNo") + 1);
-			}
+		int savedLevelNo = PlayerPrefs.GetInt("LevelNo");
+		int currentLevel = AdvanceCurrentLevel(savedLevelNo);
+		if(currentLevel > savedLevelNo)
+		{
+			PlayerPrefs.SetInt("LevelNo",savedLevelNo + 1);
+		}
 		Application.LoadLevel ("GamePlay");	
 	}
 	public void LevelComplete()
@@ -280,25 +274,32 @@
 		{
 			RateImage();
 		}
-		// Same advance rule as SkipLevel, but LevelNo is left alone here; NextCLick copies
+		// Uses the shared advance rule, but LevelNo is left alone here; NextCLick copies
 		// CurrentLevel into LevelNo when the player moves on.
-		if(PlayerPrefs.GetInt("CurrentLevel") < PlayerPrefs.GetInt("TotalLevels") -1 && PlayerPrefs.GetInt("CurrentLevel") <= PlayerPrefs.GetInt("LevelNo"))
-			{
-				PlayerPrefs.SetInt("CurrentLevel",PlayerPrefs.GetInt("CurrentLevel") + 1);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("CurrentLevel",PlayerPrefs.GetInt("CurrentLevel"));
-			}
+		AdvanceCurrentLevel(PlayerPrefs.GetInt("LevelNo"));
 		LevelCompleteScreen.SetActive(true);
 		ShowStar();
 	}
 
+	int AdvanceCurrentLevel(int levelNo)
+	{
+		// Advances CurrentLevel only below the last level and when it is not ahead of levelNo.
+		// CurrentLevel is always written back, even unchanged, as it always has been.
+		int currentLevel = PlayerPrefs.GetInt("CurrentLevel");
+		if(currentLevel < PlayerPrefs.GetInt("TotalLevels") -1 && currentLevel <= levelNo)
+		{
+			currentLevel += 1;
+		}
+		PlayerPrefs.SetInt("CurrentLevel",currentLevel);
+		return currentLevel;
+	}
+
 	public void ShowStar()
 	{
 		// Each call adds a flat 400 coins.
-		PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins") + 400);
-		coin.text = PlayerPrefs.GetInt("Coins").ToString();
+		int newCoins = PlayerPrefs.GetInt("Coins") + 400;
+		PlayerPrefs.SetInt("Coins",newCoins);
+		coin.text = newCoins.ToString();
 	}
 	public void GameOver()
 	{
